The request model for TipoAplicacionGrupoAD turns auditing on, but FechaBaja is the only column it marks for it. Moving a record to another AD group, pointing it at another base URL or reassigning its vertical probably leaves no column-level trace. These changes should be audited the same way as FechaBaja, so we can tell later what was altered. Id, Passphrase and the joined vertical name should stay unmarked.

The constructor sets Auditar on the model as a whole and then sets it on exactly one Field, FechaBaja. The fact that FechaBaja has to be marked explicitly suggests that a Field is not audited by default, so the other columns probably leave nothing specific in the audit trail. That covers retiring a record, but not changing what the record means while it is active: which AD group it stands for, which base URL it uses and which vertical it belongs to. Those are the values someone would most want to trace, and the service's Update operation takes this very request type for its new values.

I want to set the same flag on IdGrupoAD, GrupoAD, URLBase and IdVertical, in the constructor next to FechaBaja. The mechanism is already used there, and the Field initializers have run by that point, so direct assignment is safe. A loop over every Field would be shorter, but it would also catch columns that should not be marked, and any column introduced later would be audited without anyone deciding so. Five plain assignments keep the choice readable. IdGrupoAD and GrupoAD go together, because marking only one would leave half of a group change out.

Three columns stay as they are. Id identifies the record and is not something an update is meant to alter. Vertical is only the name read through the join to the Vertical table, and a reassignment is already captured by IdVertical. Passphrase is left out because its text has no place in an audit trail. I want a comment in the constructor to say this, so that the omission reads as a decision, and the header comment should describe the selection too, since today it only says that auditing is turned on.

For a concrete case, take a freshly built request. Today FechaBaja.Auditar is true, while GrupoAD.Auditar and IdVertical.Auditar keep whatever Field gives them, presumably false. Afterwards all three are true, as are IdGrupoAD.Auditar and URLBase.Auditar. If an update then changes URLBase from "/app" to "/app2", the column is marked when the audit code looks at it, whereas now it probably is not. The join condition between IdVertical and Vertical.Id does not depend on these flags.

The visible effect is more audit output for updates that touch these columns. Update and Delete also take this type as their filter, so the flags will be set on filters too, just as FechaBaja's flag already is; it still has to be checked that the audit code treats the extra marked columns in a filter sensibly, and that its store has room for a long base URL. A test should build the request and assert that the five flags are true, that FechaBaja is still among them, and that Id, Passphrase and Vertical keep the default they get from Field.

@@ -2,9 +2,13 @@
  * Describes a request model for the TipoAplicacionGrupoAD table, where each property is a Field
  * that pairs a table-qualified column expression with its DbType, owning table and display label.
  * Validation attributes on the properties set the required values and length limits. The
- * constructor turns on auditing and registers an inner join from TipoAplicacionGrupoAD.IdVertical
- * to Vertical.Id, which is what lets the Vertical name column be selected alongside the table's
- * own columns.
+ * constructor turns on auditing, marks the columns to be audited, and registers an inner join from
+ * TipoAplicacionGrupoAD.IdVertical to Vertical.Id, which is what lets the Vertical name column be
+ * selected alongside the table's own columns.
+ *
+ * The audited columns are the ones that define what a record stands for: the AD group (IdGrupoAD
+ * and GrupoAD), URLBase, IdVertical and FechaBaja. Id, Passphrase and the joined Vertical name are
+ * not marked.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +178,22 @@
             //Configuracion
             Auditar = true;
 
-            // Field initializers run before the constructor body, so FechaBaja already exists here
+            // Field initializers run before the constructor body, so every Field already exists here
             // and its audit flag can be set directly.
             FechaBaja.Auditar = true;
+
+            // The AD group is held in two columns; both are marked so that a change of group is
+            // audited whole.
+            IdGrupoAD.Auditar = true;
+            GrupoAD.Auditar = true;
+
+            // Where the record points and which vertical it belongs to.
+            URLBase.Auditar = true;
+            IdVertical.Auditar = true;
+
+            // Left unmarked on purpose: Id only identifies the record, Vertical is a name read
+            // through the join (IdVertical covers a reassignment), and the text of Passphrase does
+            // not belong in an audit trail.
 
             //Establece la relación entre tablas
             var ConditionList = new List<Condition> {
